The platform piece is set up as solid ground, but the ball does not bounce on it the way it does on the playfield floor. The floor is fully bouncy, so a bounce keeps its height. The platform has no bounce of its own, so every landing there costs the ball most of its height and it soon barely leaves the surface. Landing on a platform should return the ball as high as landing on the floor does. The floor, the platform's size and layer, and the trigger colliders of all other pieces should stay as they are.

The playfield floor gets four things that make it ground for the ball: the Ground layer, a box collider, a size, and a PhysicMaterial with bounciness 1. The comment beside it gives the reason: the bounce is the average of the two materials in contact, so a fully bouncy ball keeps its height only if the surface is fully bouncy too. The platform, built in mPiece, gets the layer, a solid collider and a size, but no material at all.

That missing material is the whole cause. A Unity collider without one falls back to the default physics material, whose bounciness is 0 unless the project sets another default. The ball brings 1 and the platform brings 0, so the averaged restitution is 0.5. Rebound speed is halved on each landing, and since height goes with the square of speed, the ball returns to about a quarter of the height it fell from.

Take a ball that falls 1.6 units before it touches the surface. On the floor the average of 1 and 1 is 1, so it climbs back about 1.6 units, leaving aside small solver losses. On a platform today it climbs about 0.4, then about 0.1 on the next landing. With a fully bouncy platform the average is 1 again, and the same fall gives about 1.6 on both surfaces.

I could paste the material line into the platform branch, but that branch already repeats the floor's layer and collider setup, and the omission looks like what happens when two copies of one idea drift apart. So I put the whole notion of ground into one helper, mGround, which takes the object and a size and returns the collider. The floor and the platform both go through it, and the explanation of the averaging sits there once.

Another route is to set the ball's combine mode to Maximum, so that its own bounciness wins against any surface. That is shorter, but it moves the rule away from the surfaces: the floor's material and the comment about averaging would stop meaning anything, and any solid collider added later would throw the ball back at full height whether it is ground or not. Keeping the bounce a property of the ground fits what the floor already does.

In mPiece the collider is currently created as a piece-sized box, flagged as trigger or not, and then resized if it turns out solid. I split that by script type instead: the platform takes its collider from mGround with the same 3 by 0.2 by 10 size, and everything else gets a trigger of 0.4 for items and 0.6 otherwise, exactly as now. The collider must still end up in lCollider in both cases, because the pCollider field of the script is filled from it right afterwards. mGround never sets isTrigger, and a new BoxCollider is solid by default, so the platform remains solid.

The floor keeps its size, its layer and its material name matFloorBounce, and the platform's material now carries that same name, which should be harmless since it only labels the surface. I leave the height of the platform's surface alone. Its box is centred on its own origin, so the top lies 0.1 above it, while the floor is shifted down by 0.1 so that its top is at zero. Whether that matters depends on where platforms are placed, which is a separate question to check. It is also worth confirming that clPlayer does not itself adjust the ball's speed on landing, since that would mask part of the difference.

A test should build the platform piece and check that its collider is not a trigger, sits on the Ground layer, measures 3 by 0.2 by 10 and has bounciness 1, with the floor checked for the same bounciness. An item and a barrier should still come out as triggers with sides of 0.4 and 0.6. A play-mode test could drop the ball on each surface and compare the height of the first rebound, with some tolerance for the physics step.

@@ -166,11 +166,7 @@
 
 		GameObject lFloor = mNode( "Floor", lRoot, new Vector3( 0.0f, -0.1f, 0.0f ) );
 		lFloor.tag = clGameDefs.cTAG_FLOOR;
-		lFloor.layer = LayerMask.NameToLayer( clGameDefs.cLAYERMASK_GROUND );
-		BoxCollider lGround = lFloor.AddComponent<BoxCollider>();
-		lGround.size = new Vector3( 4.0f, 0.2f, 40.0f );
-		// Fully bouncy like the ball, so the bounce (the two averaged) keeps its height.
-		lGround.material = new PhysicMaterial { name = "matFloorBounce", bounciness = 1.0f };
+		mGround( lFloor, new Vector3( 4.0f, 0.2f, 40.0f ) );
 
 		// Side view: the camera looks along -x, so the lane's z runs across the screen.
 		GameObject lCamera = mNode( "MainCamera", lRoot, new Vector3( 10.0f, 1.0f, 0.0f ) );
@@ -244,6 +240,21 @@
 	}
 	//---------------------------------------------------------------------------------
 	/// <summary>
+	/// Makes aObject ground the ball bounces on, the floor and the platform alike: layer Ground
+	/// and a solid box collider of aSize, which is returned.
+	/// </summary>
+	private static BoxCollider mGround( GameObject aObject, Vector3 aSize )
+	{
+		aObject.layer = LayerMask.NameToLayer( clGameDefs.cLAYERMASK_GROUND );
+		BoxCollider lGround = aObject.AddComponent<BoxCollider>();
+		lGround.size = aSize;
+		// Fully bouncy like the ball, so the bounce (the two averaged) keeps its height.
+		lGround.material = new PhysicMaterial { name = "matFloorBounce", bounciness = 1.0f };
+
+		return lGround;
+	}
+	//---------------------------------------------------------------------------------
+	/// <summary>
 	/// The renderer of a piece or part: cNUMBER_OF_MATERIALS slots named with the letter that
 	/// mAssignMaterials maps to shade 0, 1 and 2.
 	/// </summary>
@@ -256,8 +267,9 @@
 	//---------------------------------------------------------------------------------
 	/// <summary>
 	/// Registers one level piece: its script, tag and collider on the root (a trigger, since
-	/// clPlayer meets pieces in OnTriggerEnter; the platform is solid ground instead), a coloured
-	/// renderer, and one child per part path, wired into the script's field of that path.
+	/// clPlayer meets pieces in OnTriggerEnter; the platform is solid ground instead, as bouncy
+	/// as the floor, see mGround), a coloured renderer, and one child per part path, wired into
+	/// the script's field of that path.
 	/// </summary>
 	private static void mPiece( string aPath, Type aScript, string aTag, params string[] aParts )
 	{
@@ -268,13 +280,14 @@
 			Component lScript = lRoot.AddComponent( aScript );
 			mColorRenderer( lRoot );
 
-			BoxCollider lCollider = lRoot.AddComponent<BoxCollider>();
-			lCollider.size = Vector3.one * ( aTag == clGameDefs.cTAG_ITEM ? 0.4f : 0.6f );
-			lCollider.isTrigger = aScript != typeof( clPlatform );
-			if ( !lCollider.isTrigger )
+			BoxCollider lCollider;
+			if ( aScript == typeof( clPlatform ) )
+				lCollider = mGround( lRoot, new Vector3( 3.0f, 0.2f, 10.0f ) );
+			else
 			{
-				lRoot.layer = LayerMask.NameToLayer( clGameDefs.cLAYERMASK_GROUND );
-				lCollider.size = new Vector3( 3.0f, 0.2f, 10.0f );
+				lCollider = lRoot.AddComponent<BoxCollider>();
+				lCollider.size = Vector3.one * ( aTag == clGameDefs.cTAG_ITEM ? 0.4f : 0.6f );
+				lCollider.isTrigger = true;
 			}
 			aScript.GetField( "pCollider" )?.SetValue( lScript, lCollider );
 
